A combined color validator ignores its own target. Setting Color or Bitmap on it through IColorDifferenceValidator changes nothing, and reading them back after construction gives an empty color and a null bitmap. A combined validator nested in another keeps testing against its old color and bitmap, although the outer one was given new ones.

Make Color and Bitmap real, publicly usable properties of ComplexColorDifferenceValidator that govern everything beneath it at any depth, including a child assigned later through Validator1 or Validator2. Assigning a null child should fail immediately, as it already does during construction.

ComplexColorDifferenceValidator implements Color and Bitmap as explicit interface auto-properties, and its own comment admits that they are stored only and that Validate never reads them. Validate asks Validator1 and then Validator2, and each child answers from its own values. So the interface offers two settable properties which, on this class, have no effect on any result. Code holding an IColorDifferenceValidator has no way to know that it got the one implementation where assigning Color does nothing.

The cause shows most clearly in Initliaze. It assigns color and bitmap to both children through the interface, and for a ColorDifferenceValidate child that is enough. For a child that is itself a combined validator, the assignment lands in the stored-only properties and stops there. The header comment recommends nesting as the way to check several channels together, so this is the normal shape of a tree and not an odd one. It only works today when the inner validator was already built with the same color and bitmap as the outer one.

Take an inner combined validator over R and B, built with color (100, 100, 100) and a Difference of 10 on each leaf. I join it with a G leaf in an outer validator that is given color (200, 200, 200), and test a pixel of (205, 205, 205) in the bitmap both were given. Today the G leaf is moved to 200 and sees a distance of 5, but the R leaf still holds 100 and sees 105, so the point is rejected. Once the color travels down, all three leaves hold 200, each sees 5, and the point passes.

The second example needs no mixed construction. I build a validator for (100, 100, 100) with the same tolerance and then assign (200, 200, 200) to Color through the interface. Today a pixel of (103, 103, 103) still passes, since the leaves keep 100 and see a distance of 3. Afterwards each leaf sees 97 and the pixel is rejected, which is what the assignment asks for. Reading is wrong today as well: Initliaze never stores the color or bitmap on the combined validator itself, so straight after construction the getters return an empty color and null.

The fix I want is ownership: the combined validator holds the bitmap and color for its whole tree, and its setters hand them to both children. No walk over the tree is needed. A nested combined validator receives the value through the same interface setter and passes it on in turn, so recursion falls out of the property itself. ColorDifferenceValidate ends the chain with its plain properties and needs no change.

The alternative would be to have Initliaze check whether a child is a ComplexColorDifferenceValidator and descend into it. That repairs construction only, leaves the setters dead, and fails for any other composite that implements the interface. Another would be to pass color and bitmap along with each Validate call, but that alters the IPointValidator contract. The boundary algorithm takes an IPointValidator and calls Validate with just a point, and it should stay untouched.

Validator1 and Validator2 are publicly settable, so they belong to the same problem. If I only handle the Color and Bitmap setters, a child swapped in after construction keeps its own target until somebody happens to assign Color again. I therefore aim a child when it is assigned, through a small Aim helper that sets its Bitmap and Color. This does override whatever the new child was aimed at before, but the constructor already treats direct children that way, so assignment and construction then follow one rule. The class summary should say so plainly.

That rule has a cost. Someone could deliberately join two combined validators with different reference colors, and today the inner ones would keep them. Under the new behavior the outer color wins. I think that is right, because the same attempt with two ColorDifferenceValidate children already loses their individual colors today. Any code elsewhere that relies on mixed colors inside nested validators still has to be checked for, though it seems unlikely.

Null needs a decision. Constructing with a null child throws a NullReferenceException today, because Initliaze dereferences both. Assigning null to Validator1 or Validator2 afterwards is silently accepted and only fails when Validate reaches it. With aiming in the setter, null fails on the spot with the same exception type. I call Aim before storing the value, so a failed assignment leaves the previous child in place. It also means both children are always present once construction succeeds, and the Color and Bitmap setters can forward without guards. A null bitmap stays acceptable to the constructor, since it is only handed on.

Order inside Initliaze matters. The fields for bitmap and color have to be filled before the children are assigned, because the child setters read them. I also write the fields directly there and avoid the Color and Bitmap properties, whose setters would forward to children that do not exist yet. Turning the explicit interface members into public ones keeps every call through the interface compiling, and it lets code with the concrete type re-aim without a cast.

Tests should pin both examples above, including the read-back of Color and Bitmap right after construction. A further case should build the inner validator with a null bitmap, wrap it in an outer one with a real bitmap, and check that Validate works. Others should replace Validator2 and confirm it takes the parent's target, and assign null and confirm the exception and the surviving old child. Three comments also become false and need new wording: the header's demand that every validator be set up by hand, the note on Initliaze, and the one calling Color and Bitmap stored only.

@@ -2,8 +2,9 @@
  * Point validators test whether a bitmap pixel lies close to a reference color.
  * ColorDifferenceValidate compares a single channel, picked by its Chanel function, against a
  * tolerance. ComplexColorDifferenceValidator joins two validators with AND, and nesting these lets
- * several channels be checked together. Validators must have Bitmap, Color and Chanel set before
- * Validate is called.
+ * several channels be checked together. A ColorDifferenceValidate must have Bitmap, Color and
+ * Chanel set before Validate is called. A ComplexColorDifferenceValidator hands its own Bitmap and
+ * Color to everything below it, so only Chanel and Difference are left to set on the leaves.
  */
 using System;
 
@@ -11,6 +12,10 @@
 
 namespace Wellazo.Drawing.Bitmaps.Algorithms
 {
+    /// <summary>
+    /// A point validator aimed at one bitmap and one reference color. Assigning Bitmap or Color
+    /// re-aims it; a validator made of other validators must pass the new value on to them.
+    /// </summary>
     public interface IColorDifferenceValidator : IPointValidator
     {
         Bitmap Bitmap { get; set; }
@@ -38,8 +43,16 @@
 
     }
 
+    /// <summary>
+    /// Joins two validators with AND and aims both at its own Bitmap and Color, at any depth of
+    /// nesting. Whatever a child was aimed at before it was joined is replaced.
+    /// </summary>
     public class ComplexColorDifferenceValidator : IColorDifferenceValidator
     {
+        private IColorDifferenceValidator validator1;
+        private IColorDifferenceValidator validator2;
+        private Bitmap bitmap;
+        private Color color;
 
 
         /// <summary>
@@ -65,16 +78,23 @@
         }
 
         /// <summary>
-        /// Pushes the shared bitmap and color down into both children, so they need not be set on
-        /// the children separately.
+        /// Stores the shared bitmap and color, then takes over both children. The fields must be
+        /// filled first, because the Validator1 and Validator2 setters aim each child at them.
         /// </summary>
         private void Initliaze(IColorDifferenceValidator validator1 , IColorDifferenceValidator validator2 , Bitmap bitmap , Color color) {
+            this.bitmap = bitmap;
+            this.color = color;
             Validator1 = validator1;
             Validator2 = validator2;
-            validator2.Color = color;
-            validator1.Color = color;
-            validator1.Bitmap = bitmap;
-            validator2.Bitmap = bitmap;
+        }
+
+        /// <summary>
+        /// Hands the current bitmap and color to one child. A child that is itself a combined
+        /// validator passes them on in turn, so a nested tree is reached down to its leaves.
+        /// </summary>
+        private void Aim(IColorDifferenceValidator validator) {
+            validator.Bitmap = this.bitmap;
+            validator.Color = this.color;
         }
 
         public ComplexColorDifferenceValidator(IColorDifferenceValidator validator1 , IColorDifferenceValidator validator2 , Bitmap bitmap , Color color) {
@@ -82,14 +102,38 @@
         }
 
 
-        public IColorDifferenceValidator Validator1 { get; set; }
+        /// <summary>
+        /// A child assigned here or to Validator2 is aimed at this Bitmap and Color. It must not be
+        /// null; a failed assignment keeps the previous child.
+        /// </summary>
+        public IColorDifferenceValidator Validator1 {
+            get { return validator1; }
+            set {
+                Aim(value);
+                validator1 = value;
+            }
+        }
 
-        public IColorDifferenceValidator Validator2 { get; set; }
+        public IColorDifferenceValidator Validator2 {
+            get { return validator2; }
+            set {
+                Aim(value);
+                validator2 = value;
+            }
+        }
+
         /// <summary>
-        /// This Color and the Bitmap below are stored only through the interface. Validate does not
-        /// read them; each child uses its own values.
+        /// Assigning this Color or the Bitmap below re-aims both children. Validate does not read
+        /// them itself; each child uses the values handed down to it.
         /// </summary>
-        Color IColorDifferenceValidator.Color { get; set; }
+        public Color Color {
+            get { return color; }
+            set {
+                color = value;
+                validator1.Color = value;
+                validator2.Color = value;
+            }
+        }
 
         public bool Validate(Point pt)
         {
@@ -98,7 +142,14 @@
             return Validator1.Validate(pt) && Validator2.Validate(pt);
         }
 
-        Bitmap IColorDifferenceValidator.Bitmap { get; set; }
+        public Bitmap Bitmap {
+            get { return bitmap; }
+            set {
+                bitmap = value;
+                validator1.Bitmap = value;
+                validator2.Bitmap = value;
+            }
+        }
     }
 
     public interface IPointValidator
